The library defines the delimiter and white-space bytes as byte enums, but there is no way to ask which kind a given input byte is. Anyone scanning content has to compare the byte with each value in turn, and casting it to either enum succeeds even when the value has no name there. Please let callers of the library pass in a byte and learn whether it is a delimiter, white space or an ordinary character, so that every scanner splits tokens by the same rule. Existing enum values must keep their numbers.

Delimiter and WhiteSpace are both enums over byte, and the comment on the first says its values are raw byte codes that can be compared directly with input. That holds, but it only helps someone who already knows which value to look for. The question a tokenizer asks is broader: does this byte end the current token, separate two tokens, or belong to the token? Nothing in these enums answers that.

The obvious shortcut is misleading. In C# a cast from byte to a byte enum always succeeds, whether or not the number has a name. Casting 65, the letter A, to Delimiter gives a Delimiter with the value 65 that matches no member, and casting it to WhiteSpace does the same. So a cast is no membership test, and the correct check is a chain of comparisons against every member of both enums. Each place that scans bytes has to write that chain, and one forgotten member means a token boundary missed in that place only.

I want one method that takes a byte and returns one of three classes: regular, delimiter or white space. Three results fit better than two separate yes-or-no questions, because regular is defined as being neither of the others, and a caller with only two booleans has to combine them every time. CharacterClass carries the result and CharacterClassifier.Classify produces it. Regular comes first and so has the value 0, which suits a class that means nothing special about the byte.

Enum.IsDefined is the tempting alternative, since it would follow the enums without a second list. I decide against it because this question is asked once per input byte, and that call boxes its argument and looks the value up through type metadata. A 256-entry table would be fast, but it needs static set-up and hides which names count. A switch over the named members is cheap and reads like the definition itself. Its price is that a member added later must also be added to the switch, so I say that in the comments of both enums, where the person adding one will be looking.

Some values show the difference. For 40, the code of LeftPar, a caller today has to compare with the Delimiter members to learn anything; Classify returns CharacterClass.Delimiter. For 32, which is SP, and 13, which is CR, it returns CharacterClass.WhiteSpace. For 65 both switches fall through and the result is CharacterClass.Regular, where a cast alone leaves an unnamed enum value and no answer.

The edges are worth fixing in mind. Byte 0 is white space, because Null is a WhiteSpace member, even though many text routines would not treat it that way. Byte 11, the vertical tab, sits between LF at 10 and FF at 12 but has no member, so it is regular; that is also why I do not use a range check or char.IsWhiteSpace. LeftBr and RightBr count as delimiters like the other members. Everything from 128 up is regular. The two groups share no value, so the order of the two switches does not affect the result.

Nothing existing has to move. The enum members keep their names and numbers, and the additions are a new enum, a new static class and two extended comments. The programs that call ExtractText with DecodeOptions.Default or DecodeOptions.None go on as they do now. Scanning code elsewhere in the library probably has comparisons of its own; switching it over is a separate step, and it still has to be checked that neither new type name is already taken in the PdfLL namespace.

A test should run all 256 byte values through Classify and compare each with membership in the two enums, where Enum.IsDefined is perfectly acceptable because speed does not matter. That one loop pins down 0, 11 and the high bytes, and it also fails as soon as somebody adds an enum member and forgets the switch, which is the one weakness of this design.

@@ -40,6 +40,7 @@
     {
         /// <summary>
         /// Values are the raw byte codes, so they can be compared directly with input bytes.
+        /// CharacterClassifier.Classify lists them by name: a new value must be added there too.
         /// </summary>
         LeftPar = (byte)'(', // begin string
         RightPar = (byte)')', // end string
@@ -51,6 +52,16 @@
         RightBr = (byte)'}', // reserved
         Slash = (byte)'/',  // name begin
         Percent = (byte)'%' // comment begin
+    }
+
+    /// <summary>
+    /// Classes of input bytes, as they matter for splitting the source into tokens.
+    /// </summary>
+    public enum CharacterClass
+    {
+        Regular,    // part of a token - neither delimiter nor white space
+        Delimiter,  // one of the Delimiter values
+        WhiteSpace  // one of the WhiteSpace values
     }
 
     public enum PdfObjectType
@@ -70,6 +81,7 @@
     {
         /// <summary>
         /// Leading zeros are plain decimal in C#, not octal, so 009 is 9 and 012 is 12.
+        /// CharacterClassifier.Classify lists the values by name: a new one must be added there too.
         /// </summary>
         Null = 000, // null character - \0(0)
         Tab = 009, // horizontal tab - \t(9)
@@ -78,4 +90,41 @@
         CR = 013, // carriage return - \r(13=0x0D)
         SP = 032 // space(32=0x20)
     }
+
+    /// <summary>
+    /// Sorts input bytes into delimiters, white space and regular characters.
+    /// </summary>
+    public static class CharacterClassifier
+    {
+        public static CharacterClass Classify(byte value)
+        {
+            switch ((Delimiter)value)
+            {
+                case Delimiter.LeftPar:
+                case Delimiter.RightPar:
+                case Delimiter.LT:
+                case Delimiter.GT:
+                case Delimiter.LeftSqPar:
+                case Delimiter.RightSqPar:
+                case Delimiter.LeftBr:
+                case Delimiter.RightBr:
+                case Delimiter.Slash:
+                case Delimiter.Percent:
+                    return CharacterClass.Delimiter;
+            }
+
+            switch ((WhiteSpace)value)
+            {
+                case WhiteSpace.Null:
+                case WhiteSpace.Tab:
+                case WhiteSpace.LF:
+                case WhiteSpace.FF:
+                case WhiteSpace.CR:
+                case WhiteSpace.SP:
+                    return CharacterClass.WhiteSpace;
+            }
+
+            return CharacterClass.Regular;
+        }
+    }
 }
